The new-password screen rejects sequences with the message "Sequencial characters (ex:abc, 123)!!", but the sequence check only knows keyboard rows and digits. Alphabetical runs such as "abc", "XYZ" or "cba" pass, even though the message itself gives "abc" as an example. Passwords containing three consecutive letters of the alphabet, in either direction and in any mix of case, should be refused as well.

HasSequencailCharacters slides a three-character window over the password and looks for each window in a fixed table of rows. Each keyboard row appears forward and reversed, plus the digit row forward and reversed. Nothing in the table is alphabetical, so "abc" is never found. The method's own summary says so openly. That conflicts with the rule the user is shown, because the message for this check cites "abc" as an example of what is forbidden. The cause is simply the missing rows.

The obvious fix, which the existing table invites, is to append the alphabet as more rows: forward, reversed, and again in upper case. That still misses mixed-case runs like "aBc". Those are just as predictable, and users who are forced to include both upper and lower case by HasSmallChar and HasBigChar are quite likely to type them. So I keep the alphabet apart from the keyboard rows. I use a small second array with the lower-case alphabet forward and reversed, and search it with the window lowered through ToLowerInvariant. Lowering the window before the keyboard rows as well would change that comparison too. It would start catching "QWe", which the summary says is not caught. I don't want to widen that rule here, so the keyboard comparison stays exactly as it is.

The new check sits inside the same window loop, after the keyboard loop and before strCompare.Clear(), so it sees the same window. Like the keyboard loop, it only sets result to true and never resets it. Inputs shorter than three characters still skip the loop and give false. IndexOf is called the same way the keyboard comparison already calls it. The summary comment has to change, because its sentence about "abc" not being caught becomes false.

Two examples show the effect. For "Xyabc12!Q", the windows today are "Xya", "yab", "abc", "bc1", "c12", "12!" and "2!Q". None of them occurs in any keyboard or digit row, so the method returns false and the password goes on to the previous-password and TOTP checks. With the alphabet check, the window "abc" is found in "abcdefghijklmnopqrstuvwxyz" and the result is true. The user then sees the sequence message. For "Qm9!aBcZx", the window "aBc" lowers to "abc" and is caught as well. Today it passes. A reversed run such as "zyx" matches the reversed row.

The visible difference for users is that some passwords which were accepted before are now refused with the existing sequence message. No text, order of checks or other rule changes. A test should confirm several cases. "abc", "ABC", "aBc" and "cba" inside an otherwise valid password return true. "QWe" still returns false. "123" and "qwe" still return true. A two-character input returns false. A password with only non-adjacent letters, such as "acegi", stays false.

@@ -241,9 +241,10 @@
         /// <summary>
         /// Each window of three consecutive characters is searched for in every row, forward and
         /// reversed. For example, "Xy123z" has the window "123", which is found in "0123456789", so
-        /// the result is true. The match is case-sensitive, so "QWe" matches nothing, and the rows
-        /// hold no alphabetical runs, so "abc" is not caught. Inputs shorter than three characters
-        /// skip the loop and give false.
+        /// the result is true. The keyboard match is case-sensitive, so "QWe" matches nothing.
+        /// Each window is also lowered and searched for in the alphabet, forward and reversed, so
+        /// "abc", "ABC", "aBc" and "zyx" are caught. Inputs shorter than three characters skip the
+        /// loop and give false.
         /// </summary>
         protected bool HasSequencailCharacters(string strPass)
         {
@@ -269,6 +270,14 @@
                 "9876543210",
             };
 
+            // Alphabetical runs are compared without regard to case, so "abc", "ABC", "aBc" and
+            // "cba" are all caught.
+            string[] alphabets = new string[]
+            {
+                "abcdefghijklmnopqrstuvwxyz",
+                "zyxwvutsrqponmlkjihgfedcba",
+            };
+
             for (int i = 0; i < strPass.Length - 2; i++)
             {
                 // The builder holds only the current three-character window and is cleared after
@@ -278,6 +287,15 @@
                 for (int j = 0; j < keyboards.Length; j++)
                 {
                     if (!keyboards[j].IndexOf(strCompare.ToString()).Equals(-1))
+                    {
+                        result = true;
+                    }
+                }
+
+                string lowerWindow = strCompare.ToString().ToLowerInvariant();
+                for (int k = 0; k < alphabets.Length; k++)
+                {
+                    if (!alphabets[k].IndexOf(lowerWindow).Equals(-1))
                     {
                         result = true;
                     }
